Log rows whose Operate_Date is left empty are sent to the insert procedure with no date, so such entries carry no time. Both logging methods should stamp these new rows with the current time before saving, while keeping any date the caller set.

Both public methods, InsertsysOperateLog_ADD and InsertUserLog, pass the caller's DataTable straight to DALL.DBAdapterUpdate with only the P_sysOperateLog_ADD insert command. The @Operate_Date parameter is bound to the Operate_Date column, so whatever the row holds there goes to the procedure. When a caller fills Log_Content and Operate_User but forgets the date, the row holds DBNull and the procedure gets a NULL date. This probably stores an entry with no time, or fails if the column is NOT NULL. For an operation log, the time of the operation is the one field that should almost never be missing.

The fix belongs in this class, in one private helper that both methods call before the adapter update. I could give the @Operate_Date parameter a default value instead. But with SourceColumn set, the adapter takes the row's value, DBNull included, so a parameter default would not help. Changing the stored procedure would alter something other code may depend on. The helper only touches rows in the Added state whose Operate_Date is null. It never overwrites a date the caller set, and it does not touch modified or deleted rows, which this insert-only command ignores anyway. Checking RowState before IsNull also avoids the exception that reading a deleted row would throw.

I take DateTime.Now once, before the loop, so every row in one batch gets the same stamp. Local time fits the DbType.DateTime parameter, which already keeps the time part. If the table has no Operate_Date column, or if dt is null, the helper returns and leaves the current behaviour to DBAdapterUpdate.

Take a table with one added row that has Log_Content "login", Operate_User "admin" and no Operate_Date. Today @Operate_Date is sent as NULL. Afterwards it is sent as the current date and time. A row whose Operate_Date is already 2024-01-01 08:00 keeps that exact value in both cases. The existing tests run both methods on empty tables, which the helper leaves unchanged. A new test should insert one added row with no date and check that its Operate_Date is no longer null after either method, and a second row with a set date should come back unchanged.

@@ -41,11 +41,29 @@
         public bool InsertsysOperateLog_ADD(DataTable dt)
         {
             // The update and delete commands are passed as null; P_sysOperateLog_ADD is the only
-            // procedure supplied.
+            // procedure supplied. New rows without an Operate_Date are stamped with the current time.
+            FillOperateDate(dt);
             return DALL.DBAdapterUpdate(dt,
                 InitSqlSPCommand("P_sysOperateLog_ADD", SqlCommandOptEnum.InsertOpt),
                 null,
                 null);
+        }
+
+        /// <summary>
+        /// 为未填写操作时间的新增日志行补上当前时间
+        /// </summary>
+        /// <param name="dt"></param>
+        private void FillOperateDate(DataTable dt)
+        {
+            if (dt == null || !dt.Columns.Contains("Operate_Date"))
+                return;
+
+            DateTime now = DateTime.Now;
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row.RowState == DataRowState.Added && row.IsNull("Operate_Date"))
+                    row["Operate_Date"] = now;
+            }
         }
 
         /// <summary>
@@ -82,6 +100,7 @@
         {
             // Same call as InsertsysOperateLog_ADD, with the same procedure and null commands, so
             // both methods write a log table identically.
+            FillOperateDate(dt);
             return DALL.DBAdapterUpdate(dt,
                 InitSqlSPCommand("P_sysOperateLog_ADD", SqlCommandOptEnum.InsertOpt),
                 null,
